The stdin control reader for worker mode tracks stopping in a mutable flag that is set in two places and checked in two others, so it is hard to see when a run gets cancelled. Make that flow readable at a glance, with identical behaviour for every input.

The reader keeps `stopRequested` alive across the whole task body. The "stop" case sets it, the loop condition tests it, the line after the loop sets it to true again whatever happened, and the block after the catch reads it to decide whether to cancel. Because of that unconditional assignment, the flag really means "the loop ended without an exception", which its name does not say. The catch comment even has to explain that the flag is still false there. The separate `string? line` declaration, with an assignment buried in the loop condition, adds to the noise.

There are only two outcomes: the loop ends normally and the run is cancelled, or reading throws and the failure is only logged. I let control flow say that directly. The loop condition reads and normalizes a command and continues while there is one and it is not "stop". The catch returns after logging, and cancellation follows unconditionally. Renaming the flag would be smaller but would keep the double assignment. Moving `Cancel` inside the existing try would also be wrong, because an exception thrown by a cancellation callback would then be logged as a control reader failure.

Take the line " STOP ". Today it is normalized to "stop", sets the flag, leaves the switch, fails the loop test, has the flag set again and then cancels. With the new lines it normalizes to "stop", the loop condition is false and `Cancel` runs. At end of input `ReadLine` gives null, so the null-conditional call yields null, the pattern does not match and the run is cancelled as before. An empty line becomes an empty string, which is not null, so it is still ignored and reading goes on.

An exception from `Pause` or `Resume` still lands in the same catch and leaves the token alone. The guard against an already disposed source stays. A test should pin down that "stop" and end of input both cancel, that a throwing reader does not, and that unknown lines keep the loop alive.

@@ -347,15 +347,14 @@
         // delay the return.
         _ = Task.Run(() =>
         {
-            var stopRequested = false;
             try
             {
-                string? line;
-                while (!stopRequested && (line = Console.ReadLine()) != null)
+                // Ends on a "stop" line or stdin EOF, so a parent closing stdin also cancels the run.
+                while (Console.ReadLine()?.Trim().ToLowerInvariant() is { } command && command != "stop")
                 {
                     // Commands are trimmed and case-insensitive, so " PAUSE " pauses; unrecognized
                     // lines are ignored.
-                    switch (line.Trim().ToLowerInvariant())
+                    switch (command)
                     {
                         case "pause":
                             runner.Pause();
@@ -363,27 +362,18 @@
                         case "resume":
                             runner.Resume();
                             break;
-                        case "stop":
-                            stopRequested = true;
-                            break;
                     }
                 }
-                // Reached after a "stop" line or stdin EOF, so a parent closing stdin also cancels
-                // the run.
-                stopRequested = true; // graceful shutdown on stdin EOF
             }
             catch (Exception ex)
             {
-                // A read failure only logs: stopRequested is still false here, so the run is not
-                // cancelled.
+                // A read failure only logs; the run is not cancelled.
                 Logger.Log("[worker] control reader failed: " + ex.Message);
-            }
-
-            if (stopRequested)
-            {
-                // The run may already have finished and disposed the source.
-                try { runCancellation.Cancel(); } catch (ObjectDisposedException) { }
-            }
+                return;
+            }
+
+            // The run may already have finished and disposed the source.
+            try { runCancellation.Cancel(); } catch (ObjectDisposedException) { }
         });
     }
 
